Buttons of this class respond only to the mouse. Activating one with the space bar, a key equivalent or PerformClick ends in a handler that does nothing, so neither Clicked subscribers nor the assigned Action and Target hear about it. That leaves these buttons dead for keyboard users and for code that presses them programmatically. An enabled button activated in any of these ways should raise Clicked and send its stored action exactly as a mouse click does, once per activation. Mouse clicks must keep behaving as today, with no doubled click.

The button takes over its own click dispatch. The base button's real action points at the selector exported on OnClicked, and the body of OnClicked holds nothing but a comment saying it does nothing. The action and target that callers assign live in private fields, and the only place that uses them is MouseDown, which runs the base implementation and afterwards sends the stored action and raises Clicked.

That works for the mouse because a press always passes through MouseDown. The other ways AppKit activates a button do not. Space on a focused button, a key equivalent and PerformClick all go straight to the cell's action, which here is the empty OnClicked. The button flashes as if pressed and nothing follows. View controllers in the program subscribe to Clicked for things like adding a partner or a director, so those operations are out of reach without a mouse.

The smallest remedy is to let OnClicked do real work, since every non-mouse route already lands there. The difficulty is that the mouse route lands there too: base.MouseDown tracks the press and normally dispatches the action itself on a release inside the button, before returning. If OnClicked simply raised the click, a mouse press would be reported twice, once from inside the base call and once from the code after it. So OnClicked has to know whether the dispatch comes from mouse tracking.

I settle that with a private flag, _isTrackingMouse, which is true exactly while base.MouseDown is running. OnClicked returns at once when it is set, which leaves the mouse path as it is. The flag is cleared in a finally block, because an exception escaping the base call would otherwise leave the button deaf to the keyboard from then on. It is also cleared before the click is raised, so a handler that opens a modal window or calls PerformClick itself does not run with a stale flag.

Two alternatives suggest themselves. Overriding KeyDown or PerformClick separately would cover one route at a time, and I would have to be sure none is forgotten, whereas OnClicked is the point where they meet. Moving all raising into OnClicked and stripping MouseDown would be tidier, but it would shift mouse clicks to the middle of the base tracking call, while the present comment promises they come after it. Existing handlers may lean on that timing, so I leave it alone.

Both routes then need the same final step: send the stored action to the stored target if both are set, and raise Clicked. I give that step its own method, RaiseClicked, which MouseDown calls at the end and OnClicked calls for everything else. The stored action is still sent through PerformSelector with a delay of 0, so a caller using Action and Target gets the same delivery from the keyboard as from the mouse. The check that the release was inside the button stays in MouseDown, since a key press has no release point to compare with the bounds.

Two concrete cases show the effect. Take an enabled button with one Clicked subscriber and call PerformClick: today OnClicked runs its empty body and the subscriber is called 0 times; afterwards the flag is false, RaiseClicked runs, and it is called 1 time. Now press and release the mouse inside the same button: today the count is 1. Afterwards OnClicked is reached with the flag true and returns, the flag drops to false, and the code after the base call raises the click, so the count is still 1.

OnClicked also needs a guard on its sender. AppKit sends an action without a target along the responder chain, and since all buttons of this class share one selector, a dispatch from one of them could end up in another that happens to have focus. That was harmless while the method was empty. Comparing the sender with this button keeps it harmless. I also test Enabled there, to hold both routes to the same rule, although AppKit probably refuses to activate a disabled button anyway.

Callers will notice one thing: a button that has a key equivalent set, perhaps in a nib, starts to act on it. That is what is wanted, but the nibs still have to be checked for equivalents nobody meant to leave there. Several comments also stop being true, namely those describing a no-op selector, MouseDown as the sole invoker and the do-nothing handler, so they change along with the behaviour.

Tests should pin down that PerformClick on an enabled button in a window raises Clicked once and delivers the stored action once after the run loop turns, that a disabled button raises nothing, and that a mouse press released inside gives exactly one click. A release outside should give none, and PerformClick after a completed mouse press should still work, which proves the flag is reset.

@@ -45,7 +45,8 @@
         #region events
 
         /// <summary>
-        /// Clicked event.
+        /// Raised when the button is activated: by a mouse press released inside it, from the
+        /// keyboard, or through PerformClick.
         /// </summary>
         public event EventHandler Clicked;
 
@@ -56,8 +57,8 @@
         #region cococa
 
         /// <summary>
-        /// Keeps whatever action and target the base button had, then points the real action at a
-        /// no-op selector; the stored pair is invoked from MouseDown instead.
+        /// Keeps whatever action and target the base button had, then points the real action at
+        /// OnClicked; the stored pair is invoked from RaiseClicked instead.
         /// </summary>
         private void Intialize()
         {
@@ -104,21 +105,39 @@
         }
 
         /// <summary>
-        /// Exported under the selector set in Intialize; doing nothing here keeps the base button's
-        /// own action dispatch from doing anything.
+        /// Exported under the selector set in Intialize, so the base button's own action dispatch
+        /// lands here. MouseDown raises its click itself once tracking is over; every other way of
+        /// activating the button (keyboard, PerformClick) is raised from here.
         /// </summary>
         [Export("CACocoaButton_OnClicked:")]
         private void OnClicked(NSObject obj)
         {
-            // Do nothing, just intertupt NVView's default handler;
-        }
+            if (_isTrackingMouse)
+            {
+                return;
+            }
+
+            // An action without a target travels the responder chain, so the sender can be
+            // another button of this class.
+            if (obj != this || !Enabled)
+            {
+                return;
+            }
+
+            RaiseClicked();
+        }
+
+        /// <summary>
+        /// True only while the base MouseDown is running.
+        /// </summary>
+        private bool _isTrackingMouse;
 
         #endregion
 
         #region geometry
         /// <summary>
         /// Action and Target are redirected to private fields so callers set the pair that
-        /// MouseDown invokes, not the base button's.
+        /// RaiseClicked invokes, not the base button's.
         /// </summary>
         public override Selector Action
         {
@@ -138,7 +157,16 @@
         {
             // The base MouseDown runs first; the stored action and Clicked are raised after it,
             // and only while the button is enabled and the press was released inside it.
-            base.MouseDown(theEvent);
+            // The flag keeps a dispatch to OnClicked during tracking from raising a second click.
+            _isTrackingMouse = true;
+            try
+            {
+                base.MouseDown(theEvent);
+            }
+            finally
+            {
+                _isTrackingMouse = false;
+            }
 
             if (!Enabled)
             {
@@ -151,9 +179,18 @@
                 return;
             }
 
+            RaiseClicked();
+        }
+
+        /// <summary>
+        /// Sends the stored action to the stored target and raises Clicked. Shared by mouse,
+        /// keyboard and programmatic activation.
+        /// </summary>
+        private void RaiseClicked()
+        {
             if (_action != null && _target != null)
             {
-                // The stored action is sent to the stored target once the press is released inside the button.
+                // The stored action is sent to the stored target once the button is activated.
                 _target.PerformSelector(_action, this, 0);
             }
 
